Clearing the inventory controller does not really leave it empty. It destroys every slot object, but it keeps references to the destroyed slots. It also lets any item flight that is still running play to the end. After a clear, deselecting this panel or finishing a flight then works on slots that no longer exist, which probably throws missing-object errors. The flying icon copy also stays on screen.

A cleared controller should behave as if it never had slots: deselecting does nothing, no flight keeps running or starts again, and a later initialisation starts clean.

The controller keeps two views of its slots. One is the children of `_content`, which is what the player sees. The other is `_currentObjs`, which the code uses to find slots again. Refresh keeps the two in step: when it shrinks the grid it takes the elements out of `_currentObjs` before it destroys them. `Clear` does not keep them in step. It calls `DestroyAllElements`, which destroys every child of `_content`, clears `_selectedObjects` and empties `_lockedSprites`. Then it unsubscribes from the storage and drops it. Nothing in that path touches `_currentObjs`, so after a clear the list still holds every `InventoryElement` that was just destroyed.

Two public entry points walk that list without any other check. `DeselectAllAtThis` calls `SetSelected(false)` on each element, and the inventory view calls it on both the player and the other panel. `PlayAnim`, which every step of the flight chain reaches through `MoveItemImageTo`, reads `slot.IsEmpty` and `slot.Item.Id` and instantiates `slot._icon.gameObject`. Unity defers `Destroy` to the end of the frame, so in the same frame these calls still find live objects. From the next frame on, the elements and their icon children are gone. `SetSelected` and `_icon.gameObject` probably throw missing-reference exceptions at that point, because both almost certainly reach into components.

The second part of the problem is the flights. `MoveItemImageTo` starts one tween at a time. Each tween's `OnComplete` destroys its copy and calls `MoveItemImageTo(_anims)` again with the entries that are left. `ClearAnimations` is the one place that kills these tweens. Its comment says that killing without completing skips `OnComplete`, "so a cleared or disabled controller does not restart the chain". For a disabled controller this holds, because `OnDisable` calls `ClearAnimations`. For a cleared controller it does not hold, because `Clear` never calls it. The inventory view clears the other panel with `_otherElements.Clear()`, and that same panel is the one it asks to fly items to the player. So if a panel is cleared in the middle of a chain, the copy keeps moving across the screen under the UI root. When it lands, the callback walks the stale list.

Here is a concrete case. The panel holds 12 slots and is flying three item ids to the player. `Clear` runs 0.5 seconds into the first flight. Today the copy moves for the remaining second and is then destroyed. `MoveItemImageTo` is then called with the two remaining ids, and `PlayAnim` loops over the 12 destroyed elements. If the first of those ids sat in a filled slot, the code tries to copy a destroyed icon. Separately, a `DeselectAllAtThis` on that panel in any later frame calls `SetSelected` twelve times on dead objects. After the fix, `Clear` kills the tween at once and destroys the copy, so no callback runs. `_currentObjs.Count` is 0, so `DeselectAllAtThis` does no work. A later `MoveItemImageTo` on that panel drops every entry, because `PlayAnim` finds no slot and returns false.

The fix has two parts. `DestroyAllElements` also empties `_currentObjs`, so its record of slots matches what is on screen, the same way it already empties `_lockedSprites`. `Clear` calls `ClearAnimations` before it tears the elements down, which makes the existing comment in `ClearAnimations` true.

I empty the list rather than set it to null on purpose. `DeselectAllAtThis` tolerates a null list, but `PlayAnim` iterates `_currentObjs` directly and `Refresh` calls `_currentObjs.Any()`. A null list would replace one failure with a null-reference failure. An empty list is also exactly the state that `Init` creates before its first `Refresh`, so a controller that is cleared and initialised again goes through the usual path.

`DestroyAllElements` needs a null check around the list. `Clear` may run before `Init` has ever been called; the other panel is probably cleared when nothing was opened yet. In that case `_currentObjs` is still null. The method already checks `_selectedObjects` the same way for the same reason, so the new check matches the style around it.

Emptying the list inside `DestroyAllElements`, and not only inside `Clear`, does no harm on the other path that calls it. `Refresh` calls `DestroyAllElements` only when `_currentObjs` has no entries, so clearing it there does nothing. The comment in `Refresh` that says every child of `_content` is cleared when nothing is tracked stays correct. Keeping the list reset next to the destruction means any future caller of `DestroyAllElements` cannot bring the two out of step again.

I considered putting `ClearAnimations` inside `DestroyAllElements` as well, but I rejected it. That method also runs on the first `Refresh` after every `Init`. The view may re-initialise a panel while a flight chain it started on that panel is still running. Cancelling flights there would change what `Init` does, and the task does not ask for that. Flights belong to the teardown in `Clear`, so the call goes there.

Another option the code suggests is to check each element for a destroyed Unity object inside `PlayAnim` and `DeselectAllAtThis`. That fails because of the deferred destroy: in the frame of the clear, the elements are not yet equal to null, so `PlayAnim` would still happily start a flight from a slot that is about to vanish. It would also scatter the same check over every loop that now reads the list. It is better to make the list correct at the single point where the slots are destroyed.

Calling `ClearAnimations` before `DestroyAllElements` inside `Clear` is a choice of tidiness more than correctness. The copies live under the UI root and not under `_content`, so destroying the content does not touch them either way. Killing them first means that no tween is left running against a panel in the middle of teardown, even for a moment.

Some state stays as it is, and that is fine. `_sender` may still hold a destroyed element after a clear. It is only compared by reference with the element that is clicked next. Elements created after a new `Init` are different objects, so that comparison never matches the stale value, and clicks behave as they do today. `_anims` may keep leftover entries, but once the tween is killed no callback reads it, and the next `MoveItemImageTo` replaces it.

Callers see no other difference. `Clear` keeps its signature and still unsubscribes from the storage and drops it. `Init` still creates a fresh list. The only change a caller can notice is that flights on a cleared panel now stop at once instead of finishing.

A test should initialise the controller with a storage of several stacks and call `Clear`. In a later frame, `DeselectAllAtThis` should not throw. `MoveItemImageTo` with ids that were in the old slots should then create no flying object. A second test should start a flight, clear the controller in the middle of the tween, and check that the copy is gone and that no further flight begins after the tween's duration. A third test should call `Clear` on a controller that was never initialised and check that it does not throw.

@@ -56,6 +56,11 @@
         if (_selectedObjects != null)
         {
             _selectedObjects.Clear();
+        }
+        // The destroyed slots are forgotten as well, so nothing keeps using them after this call.
+        if (_currentObjs != null)
+        {
+            _currentObjs.Clear();
         }
         foreach (Transform obj in _content.transform)
         {
@@ -221,6 +226,9 @@
 
     public void Clear()
     {
+        // Running flights are stopped first so their completion does not continue the chain on
+        // slots that are being destroyed.
+        ClearAnimations();
         DestroyAllElements();
         if (_storage != null)
             _storage.OnUpdate -= Refresh;
